SendTextMessageResponse holds the result flag and the returned message separately, so code that reads only Msg can take the message of a failed send for a sent one. Callers need one direct way to get the message only when the send succeeded, with Msg unchanged.

ChatResult and Msg are two independent auto-properties, and the comment on Msg speaks only of presence: null means the field is absent, and any non-null Msg is written. Nothing there warns that a present Msg does not imply success. A caller that wants to show a message as sent has to remember to test both, and a check of Msg alone looks right. I take a true ChatResult to mean that the send succeeded, which fits a result flag but is probably worth confirming against the server's behaviour.

I want a small accessor, GetSentMsg, that returns Msg when ChatResult is true and null otherwise. Making Msg itself return null on a failed result would be shorter for callers, but it would hide data that the message really carries, and Msg must stay a faithful view of the field. The type is registered with the property names ChatResult and Msg, so those two keep their names and meaning. I prefer a method to a third property because code that walks the public instance properties then still finds just the two fields.

With ChatResult false and Msg set to some message m, reading Msg gives m today and keeps giving m; GetSentMsg gives null. With ChatResult true and the same m, both give m, and it is the same instance, not a copy. That matters because a caller who changes the returned message changes the response too, so the comment should say so.

The awkward case is ChatResult true with Msg null: the accessor returns null there as well, so null alone does not prove a failure. ChatResult still separates the two, and I would rather document that than throw on a response that is legal. A test should pin down all four combinations of flag and message, check that the returned reference is the one in Msg, and check that Msg is still readable after a failed result.

@@ -3,6 +3,8 @@
  * TextChatMessage. Unlike the bool, Msg uses null to mean absent, and every method checks for null
  * before touching the nested message. Both merging and parsing fold data into an existing Msg
  * instead of replacing it. When no Msg is present, they first create an empty TextChatMessage.
+ * The flag and Msg are independent fields, so a present Msg does not imply success. GetSentMsg
+ * combines the two for callers that only want the message of a successful send.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -24,9 +26,22 @@
     public bool ChatResult { get; set; }
     /// <summary>
     /// Null means the field is absent. Any non-null Msg is written, even one whose own fields are
-    /// all defaults.
+    /// all defaults. A Msg can be present while ChatResult is false; use GetSentMsg to get it only
+    /// for a successful send.
     /// </summary>
     public TextChatMessage Msg { get; set; }
+
+    /// <summary>
+    /// Returns Msg if ChatResult is true, otherwise null. Null therefore means either that the send
+    /// failed or that it succeeded without a message in the response; ChatResult tells these apart.
+    /// The returned object is Msg itself, not a copy.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that the public instance properties remain just the two message fields.
+    /// </remarks>
+    public TextChatMessage GetSentMsg() {
+      return ChatResult ? Msg : null;
+    }
 
     public SendTextMessageResponse Clone() {
       var copy = new SendTextMessageResponse();
